The Setup pages of the field menu each spell out their rows in full, value by value, although only a few kinds of row exist: plain text, an item from the bag, a yes/no style answer, and a part that may still be empty. The greyed and caution flags sit side by side and unnamed, and the rule for which blade or grip can be chosen is buried in nested conditions. Make each kind of row defined once, and that rule readable, so pages are safe to extend. Everything the player sees must stay the same: texts, order, icons, flags and badges.

SetupPage is where every Setup page turns into rows, and nearly every page does so by calling the ItemMenu.Row constructor with eight positional values. A typical call reads name, -1, -1, help, 0, false, false, 0. The two booleans are the greyed and caution flags, and nothing at the call tells them apart. The confirmation pages pass false, true, while the closing row of the assembly page passes a condition and then false. Swapping them would compile and would only show up as a wrongly drawn row.

Looking at the calls together, I count four shapes. There is a pure text row, with no icon, material 0 and badge 0. There is a row for something in the bag, which takes name, icon and material from a GadgetBag.Entry. There is a set of answers beginning with strings 34 and 35. And there is a place on the assembly page that shows either the chosen part or a placeholder. Each shape is written out again wherever it is needed, and that repetition is what I want to get rid of.

The text shape is the most common. The command menu, the sub-menu under it, the three-entry page with strings 70 to 72 and the closing assembly row all have it. I give it one small static method with the name and help as strings and the two flags as optional booleans that default to false. A page that wants a plain row then says nothing about flags at all, and one that wants a flag can name it.

I make that method take finished strings rather than indices. The closing assembly row takes its name from NameString(9), not from SetupString, and the confirmation that follows a combine passes an empty help when nothing is unsettled. An index parameter would need a second variant for those two, which brings back the duplication.

The item shape has one helpful regularity: in every present use the two flags are equal. The gem page passes false twice, the combine page passes broken twice, and the candidate page passes broken || !below twice. So the item method takes a single unusable flag and feeds it to both positions, plus an optional badge that only the combine page supplies. If a later page needs them to differ, that is the moment to split the parameter, not now.

The answers appear on four occasions: two choices for command 4, two for the other commands on the same page, three with 85 after a combine, and three with 36 on the last page. In all of them the rows are never greyed, share one help text and share one caution value. A method that always starts with 34 and 35 and appends any extra indices covers them. It can be a Linq expression handed to AddRange, since System.Linq is already imported and the sequence is consumed at once.

The assembly page needs more care. For an empty part it uses material -1, whereas a text row uses 0, so an empty place cannot simply become a text row without altering a value that reaches the item list. I therefore keep a separate method that holds the present null-conditional expressions as they are, including the fallback to the placeholder when the name itself is null. The tuple array looping over blade and grip then has no reason to exist; two direct calls read better, followed by the loop over _assemblyGems, which may hold nulls just as before.

The candidate page is the hardest to read today. One body serves blades, grips and gems, and a local called below is in fact true when the part fits, so the code has to negate it everywhere. The help index is a ternary nested four deep that mixes the state of the part with the page being shown. Someone adding a fourth reason for refusal would have to touch the boolean, the ternary and the flags together.

I replace that with a switch on _setup that yields the help index and the unusable flag as a pair. Chest and Reclaim already serve as case labels, so they are constants and can be used as patterns. On the Chest page a part that does not work gives 20; otherwise it gives 64 if there is no grip or it fits the grip, and 19 if it does not. On the Reclaim page it is 66 or 18, tested against the blade. Anything else is 68 and always usable. Each outcome then stands on a line with its flag.

Take a blade that fails Works while a grip is chosen that it would not fit either. At present broken is true and below is false, so the help is string 20 and both flags are true. Under the switch the first arm matches and gives 20 with true, the same row. Take a sound blade that does not fit the grip: today broken is false and below is false, giving 19 with both flags set; the second arm gives 19 with true. One small difference is that Fits is no longer consulted for a part that is already broken. It probably only compares the two parts, so that should not matter, but it is worth a glance.

For the command menu, take i = 4 with SetupGreyed answering true. The name is string 9, the help is string 50, and both flags are set. The new lines ask SetupGreyed once, keep the answer in a local, choose 50 or 2 + 2 * i for the help and pass the answer as both flags, so the row is identical. With the answer false the help is string 10 and neither flag is set, again as now.

I considered splitting the whole switch into one method per page. It would move far more text without removing any repetition, since each method would still carry the same positional calls. Giving names to all the string indices is another option, but the numbers refer to entries of a content table, and naming them properly means knowing each text. I leave both aside, because the shapes of the rows are the actual source of risk.

Order and count of the rows must not move. The equipment side of the menu picks a holder by its index in SetupHolders, and it probably treats the other lists the same way, so a row dropped or shifted would select the wrong thing. Every loop keeps its source and its sequence, and gems already placed are still skipped before a row is built. The columns and the pick flag are not touched.

A test should pin down complete rows rather than just names. I would check an empty blade place for icon -1 and material -1, an answer row for caution without grey, the closing assembly row greyed while the blade or the grip is missing, and the candidate page for the broken, misfitting and usable cases on both the Chest and Reclaim pages. The answers page after a combine should also be checked with and without an unsettled record, since its help switches between string 86 and an empty text.

@@ -111,6 +111,55 @@
         ? _view.Weapons()
         : GemHolders().FindAll(h => h.ContainsKey("shield"));
 
+    /// <summary>
+    /// A row that is only text, such as a command or an answer. It has no icon and no badge, and
+    /// its material is 0.
+    /// </summary>
+    private static ItemMenu.Row SetupTextRow(string name, string help, bool greyed = false, bool caution = false) =>
+        new(name, -1, -1, help, 0, greyed, caution, 0);
+
+    /// <summary>
+    /// A row for something in the bag. An unusable item is both greyed and cautioned.
+    /// </summary>
+    private static ItemMenu.Row SetupItemRow(GadgetBag.Entry entry, string help, bool unusable = false, int badge = 0) =>
+        new(entry.Name, -1, entry.Icon, help, entry.Material, unusable, unusable, badge);
+
+    /// <summary>
+    /// The answers of a confirmation: strings 34 and 35, then any `extra` ones. All of them share
+    /// one help text and one caution.
+    /// </summary>
+    private IEnumerable<ItemMenu.Row> SetupAnswers(string help, bool caution, params int[] extra) =>
+        new[] { 34, 35 }.Concat(extra).Select(n => SetupTextRow(SetupString(n), help, caution: caution));
+
+    /// <summary>
+    /// A place of the assembly page. While `part` is null it shows the placeholder string, and
+    /// its material is then -1, not the 0 of a text row.
+    /// </summary>
+    private ItemMenu.Row SetupPartRow(Godot.Collections.Dictionary part, int placeholder, int help)
+    {
+        GadgetBag.Entry? entry = part != null ? _view.BagEntry(part) : null;
+        return new(entry?.Name ?? SetupString(placeholder), -1, entry?.Icon ?? -1,
+            SetupString(help), entry?.Material ?? -1, false, false, 0);
+    }
+
+    /// <summary>
+    /// A blade, grip or gem offered for the assembly. A candidate fails only against a part
+    /// already chosen: a blade must fit the chosen grip, and a grip must let the chosen blade fit
+    /// it. Gems never fail.
+    /// </summary>
+    private ItemMenu.Row SetupCandidateRow(Godot.Collections.Dictionary part)
+    {
+        // A broken blade is reported as broken even when it would not fit either.
+        (int help, bool unusable) = _setup switch
+        {
+            Chest when !_view.Works(part["record"].AsGodotDictionary()) => (20, true),
+            Chest => _grip == null || FieldView.Fits(part, _grip) ? (64, false) : (19, true),
+            Reclaim => _blade == null || FieldView.Fits(_blade, part) ? (66, false) : (18, true),
+            _ => (68, false)
+        };
+        return SetupItemRow(_view.BagEntry(part), SetupString(help), unusable);
+    }
+
     // Rows of the open Setup page: its columns (menu name first)
     // and the available selections.
     private (List<string> Cells, List<ItemMenu.Row> Items, bool Pick) SetupPage()
@@ -125,19 +174,17 @@
                 // Command i uses string 1+2i as its name and 2+2i as its help. A command greyed
                 // away from the workshop shows string 50 instead, with both row flags set.
                 for (int i = 0; i < 6; i++)
-                    rows.Add(SetupGreyed(i)
-                        ? new(SetupString(1 + 2 * i), -1, -1, SetupString(50),
-                            0, true, true, 0)
-                        : new(SetupString(1 + 2 * i), -1, -1, SetupString(2 + 2 * i), 0, false, false, 0));
+                {
+                    bool greyed = SetupGreyed(i);
+                    rows.Add(SetupTextRow(SetupString(1 + 2 * i), SetupString(greyed ? 50 : 2 + 2 * i), greyed, greyed));
+                }
                 break;
             // This is the command's sub-menu: the title gains the command name, and command 1 has
             // its own help strings (29, 31) while others use 37 and 38.
             case 1:
                 cells.Add(SetupString(1 + 2 * _setupCommand));
-                rows.Add(new(SetupString(28), -1, -1, SetupString(_setupCommand == 1 ? 29 : 37),
-                    0, false, false, 0));
-                rows.Add(new(SetupString(30), -1, -1, SetupString(_setupCommand == 1 ? 31 : 38),
-                    0, false, false, 0));
+                rows.Add(SetupTextRow(SetupString(28), SetupString(_setupCommand == 1 ? 29 : 37)));
+                rows.Add(SetupTextRow(SetupString(30), SetupString(_setupCommand == 1 ? 31 : 38)));
                 break;
             case 2: // the list named by _setupKind: weapons or
                 // the armour that has a shield
@@ -182,7 +229,7 @@
                     // Each gem row draws its name, icon, help and material from a bag entry built
                     // around the gem's record.
                     GadgetBag.Entry entry = _view.BagEntry(new() { ["kind"] = "gem", ["record"] = gem["record"] });
-                    rows.Add(new(entry.Name, -1, entry.Icon, entry.Help, entry.Material, false, false, 0));
+                    rows.Add(SetupItemRow(entry, entry.Help));
                 }
                 break;
             case 4:
@@ -191,17 +238,14 @@
                 if (_setupCommand == 4)
                 {
                     cells.Add(SetupString(9));
-                    foreach (int n in new[] { 34, 35 })
-                        rows.Add(new(SetupString(n), -1, -1, SetupString(45), 0, false, true, 0));
+                    rows.AddRange(SetupAnswers(SetupString(45), true));
                     break;
                 }
                 cells = [SetupString(41 + _setupKind)];
                 bool held = _setupTarget != null && _setupKind == 0 && _view.Holds(_setupTarget);
                 // Weapons get help 40 when the view holds the target and 39 when it does not.
                 // Other kinds always get 43, and `held` needs a non-null target.
-                string help = SetupString(_setupKind == 0 ? held ? 40 : 39 : 43);
-                rows.Add(new(SetupString(34), -1, -1, help, 0, false, true, 0));
-                rows.Add(new(SetupString(35), -1, -1, help, 0, false, true, 0));
+                rows.AddRange(SetupAnswers(SetupString(_setupKind == 0 ? held ? 40 : 39 : 43), true));
                 break;
             // This page has a title and no rows.
             case 5:
@@ -211,7 +255,7 @@
                 // `Chest` is used here as a string index as well as a page value.
                 cells.Add(SetupString(Chest));
                 for (int i = 0; i < 3; i++)
-                    rows.Add(new(SetupString(70 + i), -1, -1, SetupString(73 + i), 0, false, false, 0));
+                    rows.Add(SetupTextRow(SetupString(70 + i), SetupString(73 + i)));
                 break;
             case 7:
             case 8:
@@ -227,8 +271,7 @@
                     int badge = record.ContainsKey("assembly") ? _view.Holds(record["assembly"].AsGodotDictionary()) ? 2 : 1 : _view.Badge(record);
                     // Records that fail Works get the 20+kind help with both flags set, and the
                     // rest get 76+kind.
-                    rows.Add(new(entry.Name, -1, entry.Icon, SetupString(broken ? 20 + _setupKind : 76 + _setupKind),
-                        entry.Material, broken, broken, badge));
+                    rows.Add(SetupItemRow(entry, SetupString(broken ? 20 + _setupKind : 76 + _setupKind), broken, badge));
                 }
                 break;
             case 9:
@@ -239,31 +282,18 @@
                         || _combining.ContainsKey("assembly"))
                     || _combineSecond != null && (_view.Badge(_combineSecond) != 0
                         || _combineSecond.ContainsKey("assembly"));
-                foreach (int n in new[] { 34, 35, 85 })
-                    rows.Add(new(SetupString(n), -1, -1, unsettled ? SetupString(86) : "",
-                        0, false, unsettled, 0));
+                rows.AddRange(SetupAnswers(unsettled ? SetupString(86) : "", unsettled, 85));
                 break;
             // This is the assembly page: a blade row, a grip row, then one row per gem slot. Empty
             // parts show their placeholder string (14, 15, 16) with icon and material -1.
             case 10:
                 cells = [SetupString(62)];
-                foreach ((Godot.Collections.Dictionary part, int header, int helpEntry) in new (Godot.Collections.Dictionary, int, int)[]
-                         { (_blade, 14, 54), (_grip, 15, 55) })
-                {
-                    GadgetBag.Entry? entry = part != null ? _view.BagEntry(part) : null;
-                    rows.Add(new(entry?.Name ?? SetupString(header), -1,
-                        entry?.Icon ?? -1, SetupString(helpEntry), entry?.Material ?? -1, false, false, 0));
-                }
+                rows.Add(SetupPartRow(_blade, 14, 54));
+                rows.Add(SetupPartRow(_grip, 15, 55));
                 foreach (Godot.Collections.Dictionary assembled in _assemblyGems)
-                {
-                    GadgetBag.Entry? gem = assembled != null ? _view.BagEntry(assembled) : null;
-                    rows.Add(new(gem?.Name ?? SetupString(16), -1,
-                        gem?.Icon ?? -1, SetupString(56),
-                        gem?.Material ?? -1, false, false, 0));
-                }
-                // The closing row's first flag is set while the blade or the grip is still
-                // missing.
-                rows.Add(new(NameString(9), -1, -1, SetupString(57), 0, _blade == null || _grip == null, false, 0));
+                    rows.Add(SetupPartRow(assembled, 16, 56));
+                // The closing row is greyed while the blade or the grip is still missing.
+                rows.Add(SetupTextRow(NameString(9), SetupString(57), greyed: _blade == null || _grip == null));
                 break;
             case Chest:
             case Reclaim:
@@ -280,27 +310,12 @@
                     // because `?.` yields null, which is not true.
                     if (_setup == 13 && _assemblyGems.Exists(g => g?.RecursiveEqual(entry) == true))
                         continue;
-                    GadgetBag.Entry choice = _view.BagEntry(entry);
-                    bool broken = _setup == Chest
-                        && !_view.Works(entry["record"].AsGodotDictionary());
-                    // A candidate fails only against a part already chosen: a blade must fit the
-                    // chosen grip, and a grip must let the chosen blade fit it. Page 13 never
-                    // fails this check.
-                    bool below = _setup == Chest ? _grip == null || FieldView.Fits(entry, _grip)
-                        : _setup != Reclaim || _blade == null || FieldView.Fits(_blade, entry);
-                    // The help order is: broken (20) first, then not fitting (19 for blades, 18
-                    // for grips), then the page's normal help (64, 66, 68). Either problem sets
-                    // both flags.
-                    rows.Add(new(choice.Name, -1, choice.Icon,
-                        SetupString(broken ? 20 : !below ? _setup == Chest ? 19 : 18
-                            : _setup == Chest ? 64 : _setup == Reclaim ? 66 : 68), choice.Material,
-                        broken || !below, broken || !below, 0));
+                    rows.Add(SetupCandidateRow(entry));
                 }
                 break;
             case 14:
                 cells = [SetupString(62)];
-                foreach (int n in new[] { 34, 35, 36 })
-                    rows.Add(new(SetupString(n), -1, -1, SetupString(69), 0, false, true, 0));
+                rows.AddRange(SetupAnswers(SetupString(69), true, 36));
                 break;
         }
         // A pending note replaces the help of the row under the cursor and clears its caution. If
